Setting a point from text with too many comma-separated parts, such as "1,2,3", currently fails with a NullReferenceException that says nothing about the input. It should be rejected as badly formatted text, with a message that shows the offending value, so bad input is easy to trace.

ParseFrom hands its text to Parse with a comma as the only separator and then reads pf.GetX() straight away. Parse answers three or more parts with null, so the dereference is what fails. The caller gets a NullReferenceException, which looks like a bug in the program rather than a problem with the text, and the text itself is lost. The comment on ParseFrom even describes this as the expected outcome. A plausible way to hit it is a decimal comma: "1,5,2,5" is meant as two numbers but splits into four parts.

I want ParseFrom to check the result and throw FormatException with the value in the message. That type fits because Parse already lets double.Parse throw it for an empty or non-numeric part such as "1,", so malformed text of either sort ends in the same exception type. Throwing from inside Parse would be shorter, but its null return is documented, and ImageRenderOptions assigns the result of Vector2.Parse directly to _shift. Making Parse throw would change what that code gets for the same input, so the null stays and only ParseFrom interprets it. Quietly ignoring the bad text would be worse, since the point would keep old coordinates with no sign of trouble.

With "1,2,3", pf is null today and pf.GetX() throws NullReferenceException. Afterwards the check throws FormatException, and its message quotes '1,2,3' and says one or two comma-separated numbers are expected. With "1,2", pf is (1, 2) both before and after, and both setters run as they do now. The check sits ahead of SetX and SetY, so a rejected text leaves the point untouched.

The comments on both methods need to agree with this, including a reminder that direct callers of Parse must deal with null themselves. A test should pin the exception type and the quoted value for "1,2,3", the unchanged coordinates after that failure, and the accepted forms "3" and "1,2". Code that catches NullReferenceException around ParseFrom would notice the difference; that is unlikely, but still has to be checked.

@@ -46,12 +46,18 @@
         return string.Format( NumberFormatInfo.InvariantInfo, ManifestStrings.ResolveString(-42291516), GetX(), GetY() );
     }
     /// <summary>
-    /// Only a comma separates the parts here. Text with more than two parts makes Parse return
-    /// null, and the next line then throws NullReferenceException.
+    /// Only a comma separates the parts here. Text with more than two parts throws
+    /// FormatException, as an empty or non-numeric part does, and the coordinates keep their
+    /// previous values.
     /// </summary>
     public void ParseFrom( string value )
     {
         Vector2 pf = Parse( value, new char[] { ',' } );
+        if( pf == null )
+        {
+            throw new FormatException( "'" + value + "' is not a valid point: " +
+                "expected one or two comma-separated numbers." );
+        }
         this.SetX( pf.GetX() );
         this.SetY( pf.GetY() );
     }
@@ -127,8 +133,9 @@
     }
     /// <summary>
     /// One part sets both coordinates: "3" gives (3, 3). Two parts give X and Y: "1,2" gives (1,
-    /// 2). Three or more parts return null. An empty or non-numeric part, as in "1,", makes
-    /// double.Parse throw FormatException.
+    /// 2). Three or more parts return null, so callers have to check the result before using it;
+    /// ParseFrom reports that case as FormatException. An empty or non-numeric part, as in "1,",
+    /// makes double.Parse throw FormatException.
     /// </summary>
     internal static Vector2 Parse( string value, char[] cs )
     {
